The pet detail card keeps showing the last pet whenever it cannot draw a new one. When a caller passes no pet, the title, element, nested card, ability rows and skills of the previously selected pet stay on screen. A pet whose skill list cannot be read also keeps the previous pet's skills in every slot, and any slot past the ones filled is never touched. The card should have a proper empty state that callers can also request directly. Skill slots without a skill should be hidden, so the card never mixes data from two pets.

Today `RefreshInfo` starts with `if (pet == null) return;`. That makes the card do nothing when there is no pet. It does not make the card empty. Everything drawn for the last pet stays put: `TxtTitle` text and color, the element group under `ImgElement.transform.parent`, the nested `pPetInfoUI`, every `ObjsAbilityInfoUI` row and every `ObjsSkillInfoUI` slot. The guild store refreshes this card from `_ListItems[_SelectIndex].pPet`, and that is probably null for list entries that are not pets. Selecting one of those entries would leave the previous pet on screen, as if it belonged to the new selection.

The skill section has the same weakness in a smaller form. The slots are only written inside `if (skillIDs != null)`, and only for indices below `skillIDs.Length`. If `DataUtil.GetInfoArray` returns null for a pet, no slot is written, and all of them keep whatever the previous pet put there. If the array is shorter than `ObjsSkillInfoUI`, the trailing slots are never refreshed either. They show the previous pet's skills, or the prefab defaults if nothing was ever written to them.

I want one operation that puts the card into a clean empty state, and the null-pet path should use it. The empty state blanks `TxtTitle`, hides the element group through the same parent object that `RefreshInfo` already activates, and blanks `TxtElement`. It also deactivates the nested card's game object, every ability row and every skill slot. I make this public as `ClearInfo`, because a panel may want to empty the card without passing null. Passing null then becomes the same as calling it.

Once the card can hide parts of itself, `RefreshInfo` has to show them again. The element group is already covered by the existing `SetActive(true)` on `ImgElement.transform.parent`. I add a `SetActive(true)` on `pPetInfoUI.gameObject` right before `pPetInfoUI.RefreshInfo(pet)`. Each ability row is activated inside the loop before its own `RefreshInfo`. The loop writes every row on every refresh, so its contents are never stale. Only visibility needs restoring there.

For the skills I turn the loop around. It now runs over the slots, not over the IDs. Each slot with an index below the number of IDs read (zero when the array is null) is activated and refreshed with its ID. Every other slot is deactivated. This keeps the old behavior of dropping IDs beyond the available slots, because the loop bound is now `ObjsSkillInfoUI.Length`. The explicit `break` is no longer needed, so I rewrite the comment that described it. A slot is activated before it is refreshed, so the refresh runs on an active object. That is probably what `PetSkillUI` expects, since today it is always refreshed while visible.

I considered also treating a particular skill ID as "no skill" and hiding that slot. Nothing here tells me which value, if any, `GetInfoArray` uses for an empty entry, so I leave that alone. The rule stays strictly about the length of the returned array. I also considered resetting `TxtTitle.color` in the empty state. With an empty text the color shows nothing, and the next refresh sets it again, so it stays as it is.

I also call `ClearInfo` at the end of `Awake`, after the nested card is instantiated and parented. Without it, the freshly built `PetInfoUI` and the rows show prefab placeholder content until the first `RefreshInfo`. With it, the card starts empty. This adds no new ordering problem. `RefreshInfo` already depends on `Awake` having run, because it dereferences `pPetInfoUI`. Any caller that refreshes after activation, as both panels probably do, gets the pet drawn over the cleared state. `ClearInfo` relies on `Awake` in the same way, and the header comment says so, replacing its old claim that a null pet leaves the card untouched.

Two examples. Pet A has three skill IDs, and the card has three slots. Then `RefreshInfo(null)` is called. Today the title, element, nested card, abilities and all three skills still show pet A. Afterwards the title and element label are empty, the element group and nested card are hidden, and all ability rows and skill slots are inactive. A later `RefreshInfo(petB)` activates each part again before filling it. Second case: pet A has been shown, and then pet C's skill array comes back null. Today all three slots keep A's skills. Now `nSkillCount` is 0, so all three slots are deactivated. With four slots and a three-element array, slot 3 is never touched today. Now it is hidden on every refresh.

Callers that pass a real pet see the same content as before, in the same order. The only visible difference for them is that trailing skill slots with nothing to show are hidden. The one behavior change a caller can notice is that null now empties the card, which is what the task asks for. The public field names and the `RefreshInfo(CPetInfo)` signature stay, so the panels and the prefab mapping for `PfPetInfo` are unaffected.

A test should pin down a few things. First, refreshing with a pet and then with null leaves every ability row, every skill slot and the nested card inactive, with an empty title. Second, a refresh after that shows them all again. Third, with a null or short skill array, exactly the slots at indices below the array length are active. Fourth, an array longer than the slot list still refreshes only as many slots as exist, without an index error.

@@ -1,7 +1,9 @@
 /*
  * Fills a pet detail card from a CPetInfo: a title colored by grade, the element icon and label, a
  * nested PetInfoUI built once in Awake, one ability row per slot, and up to three skill slots.
- * RefreshInfo does nothing for a null pet and relies on Awake having created the nested card.
+ * Skill slots without a skill are hidden. A null pet, or ClearInfo, puts the card into an empty
+ * state so nothing of a previously shown pet stays on screen. Both rely on Awake having created
+ * the nested card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,18 @@
         GameObject objPetInfo = (GameObject)Instantiate(PfPetInfo);
         objPetInfo.transform.SetParent(ObjPetInfoUI.transform);
         pPetInfoUI = objPetInfo.GetComponent<PetInfoUI>();
+
+        // Start empty so prefab placeholder content is never shown before the first pet.
+        ClearInfo();
     }
 
     public void RefreshInfo(CPetInfo pet)
     {
-        if (pet == null) return;
+        if (pet == null)
+        {
+            ClearInfo();
+            return;
+        }
         int nGrade = pet.prClass.GetValue();
 
 
@@ -54,6 +63,7 @@
             TxtElement.text = Lean.LeanLocalization.GetText(PetManager.LABELS_PET_ELEMENT[pet.nElement]);
         
 
+        pPetInfoUI.gameObject.SetActive(true);
         pPetInfoUI.RefreshInfo(pet);
 
         int tValue;
@@ -66,6 +76,7 @@
             // ability numbers in PetManager.AbilityNo, each with its total taken at
             // AbilityOffset[i].
             type = DataUtil.GetInfo(pet.nMonsterCode, DataUtil.INFO_PET_TYPE);
+            ObjsAbilityInfoUI[i].gameObject.SetActive(true);
                 if (i == 0)
                 {
                     ObjsAbilityInfoUI[i].RefreshInfo(type, tValue);
@@ -77,17 +88,44 @@
 
         }
 
-        // Up to three skill IDs are read from the pet's code, and IDs beyond the available skill
-        // slots are dropped by the break below.
+        // Up to three skill IDs are read from the pet's code. Every slot is visited: slots with an
+        // ID are shown and refreshed, the rest are hidden, and IDs beyond the available slots are
+        // dropped.
         int[] skillIDs = DataUtil.GetInfoArray(pet.Code, DataUtil.INFO_PET_SKILL_1 - 1, 3);
-        if (skillIDs != null)
+        int nSkillCount = (skillIDs != null) ? skillIDs.Length : 0;
+        for (int i = 0; i < ObjsSkillInfoUI.Length; ++i)
         {
-            for (int i = 0; i < skillIDs.Length; ++i)
+            if (i < nSkillCount)
             {
-                if (i >= ObjsSkillInfoUI.Length) break;
-
+                ObjsSkillInfoUI[i].gameObject.SetActive(true);
                 ObjsSkillInfoUI[i].RefreshInfo(skillIDs[i]);
+            }
+            else
+            {
+                ObjsSkillInfoUI[i].gameObject.SetActive(false);
             }
         }
     }
+
+    // Puts the card into its empty state: no title, element hidden, and the nested card, ability
+    // rows and skill slots hidden, so nothing of a previously shown pet remains on screen.
+    public void ClearInfo()
+    {
+        TxtTitle.text = string.Empty;
+
+        ImgElement.transform.parent.gameObject.SetActive(false);
+        TxtElement.text = string.Empty;
+
+        pPetInfoUI.gameObject.SetActive(false);
+
+        for (int i = 0; i < ObjsAbilityInfoUI.Length; ++i)
+        {
+            ObjsAbilityInfoUI[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < ObjsSkillInfoUI.Length; ++i)
+        {
+            ObjsSkillInfoUI[i].gameObject.SetActive(false);
+        }
+    }
 }
